When a PayPal payment moves on, for example from pending to completed, the only way to record it is to rewrite the whole payment row. The caller must first load every other value, or amounts, dates and transaction ids get overwritten. We want to be able to change just the payment status of an order by its id, leaving the rest of its payment details as stored.

As its comment says, update overwrites every payment column except id_order, so the DTO has to carry the current values of anything that should stay as it is. That suits a full correction of a payment record, but it is awkward for the most ordinary event in a payment's life, which is a new status. The caller has to read the row, copy each field into a ps_paypal_orderDTO, change one of them and write everything back.

The cost of a slip is real. Take order 57, stored with a transaction id, a total of 24.90 and the status Pending. If a caller fills in only Id_order and the status Completed and passes that to update, the other payment columns are overwritten as well. The comment on escapar says null becomes '', so the unset transaction id goes out as an empty string and the stored one is lost. With the new method, updateStatus("57", "Completed") sends a statement whose set clause holds only payment_status, so the transaction id and the total are never mentioned and keep their stored values. It also avoids writing back stale values if something else touches the row between the read and the write.

I considered making update skip fields that are null in the DTO. That would change what existing callers get, because a null there currently means an empty value, and somebody may rely on it to clear a column. A separate method leaves update's behaviour alone and makes the intent plain at the call site. I take the order id first and the status second, both as strings. The status stays free text, because I see no list of permitted values here to check against, and inventing one could reject a status the payment service really sends.

The method follows the same write pattern: open the connection, start a transaction, run the command, commit and return true. On an exception it rolls back, shows the message and returns false, and the connection is closed in finally. Both values pass through escapar, so a null status is stored as an empty string. An order id that matches no row still commits and returns true, as update already does; I state that in the comment so nobody reads true as proof that a row changed. Reporting unmatched orders would be a separate decision that ought to cover both methods. I also extend the comment on update so that a reader who only needs a status change finds the narrower method.

A test against a scratch table should store a full row, change its status and compare every column, expecting only payment_status to differ. A second row should be present to show that the id_order condition confines the change to one order. It is also worth pinning down that an unknown id returns true and alters nothing, and that a status containing a single quote is stored intact. Since both parameters are strings, swapping them would compile, so the test should use clearly different values for each.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Overwrites every payment column except id_order for the matching order, so the DTO must
         /// carry the current values of fields that should stay unchanged. An unmatched id_order
-        /// still commits and returns true.
+        /// still commits and returns true. When only payment_status changes, updateStatus writes
+        /// that column alone.
         /// </summary>
         public bool update(ps_paypal_orderDTO obActualizar)
         {
@@ -102,6 +103,32 @@
                 abrirConexion(false, false);
                 iniciarTransaccion();
                 ejecutarComando("Update `" + Settings.Default.strBDPrefix + "paypal_order` set `id_transaction`='" + escapar(obActualizar.Id_transaction) + "', `id_invoice`='" + escapar(obActualizar.Id_invoice) + "', `currency`='" + escapar(obActualizar.Currency) + "', `total_paid`='" + escapar(obActualizar.Total_paid) + "', `shipping`='" + escapar(obActualizar.Shipping) + "', `capture`='" + escapar(obActualizar.Capture) + "', `payment_date`='" + escapar(obActualizar.Payment_date) + "', `payment_method`='" + escapar(obActualizar.Payment_method) + "', `payment_status`='" + escapar(obActualizar.Payment_status) + "'  where `id_order`= '" + escapar(obActualizar.Id_order) + "';", true);
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Changes only payment_status for the matching order and leaves its other columns as
+        /// stored. As with update, an unmatched id_order still commits and returns true.
+        /// </summary>
+        public bool updateStatus(string strId, string strStatus)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "paypal_order` set `payment_status`='" + escapar(strStatus) + "'  where `id_order`= '" + escapar(strId) + "';", true);
                 aceptarTransaccion();
                 return true;
             }
